In the feeder picker, a grade section can come up completely blank: no cards and no "no heroes available" message. This happens when a grade has no champions and every hero group listed for it is empty, because the section counts the groups listed instead of the cards it really shows. The message should appear whenever a section ends up without a single card, and stay hidden otherwise, so players never face an unexplained empty tab. Card order, spacing, count badges and the message text should stay as they are today.

The weakness sits in how a grade section decides whether it is empty. The code works out totalHeroCardCount before any group card is built, as sortedHeroDictionary.Count, plus champions.Count when there are champions. It then shows or hides the entry in noRarityHeroesBackgroundList according to whether that total is zero. So the decision rests on how many groups are listed, not on how many cards the section ends up with.

Those two numbers can differ, because the loop over sortedHeroDictionary skips any group whose heroList is null or has Count 0. A skipped group still adds one to totalHeroCardCount. The guard in the loop tells me such groups are considered possible, yet the empty-state check ahead of it takes no notice of them. When all groups of a grade are skipped and there are no champions, the background is hidden and nothing takes its place.

Take a grade with an empty champions list and one group key whose hero list is empty. Under the present lines totalHeroCardCount is 1, so the else branch runs and SetActive gets false for the background. The loop then reaches the group, finds Count 0 and builds nothing. The player sees the grade name and an empty area. Under the new lines the group is skipped in the same way, cardNumber is still 0 after both loops, and the background is activated with the KEY_NO_RARITY_TYPE_HEROES_AVAILABLE text.

The number I need already exists. cardNumber starts at 0 for every grade and goes up by one after each LoadFeederCard call, for champions and groups alike, so once both loops finish it is exactly the number of cards in the section. The cleanest rule is to take the decision at that point and drop totalHeroCardCount altogether. One counter that follows the real work cannot drift away from it the way a separate estimate can.

I consider keeping the total and counting only the non-empty groups in an extra pass before the cards are built. That would fix the symptom, but it repeats the null and Count test in two places, and the next change to what gets a card would have to be made in both. Filtering empty groups out wherever the dictionary is assembled is another option, but that is the business of other code, and this view would still be trusting an indirect number.

Moving the decision after the loops means the background is toggled once the cards exist instead of between champions and groups. All of this happens inside one synchronous pass over the grades, with no yield between the steps, so the player should not notice the order. The message itself keeps its key, its FMT_RARITY argument and the localized grade name, and it is only formatted when the section is empty, as today.

With the decision at the end, the section loop reads as three steps: champion cards, group cards, message. I put the message step in its own private method that takes the grade index, the localized name and whether the section is empty. The SetActive call then appears once with the flag as its argument, instead of once per branch with opposite constants, and the loop body is short enough to follow at a glance.

The champions branch gets simpler too. The champions.Count > 0 test exists only to choose between two ways of computing the total; a foreach over an empty list does nothing by itself. Without the total, the if and else have no purpose. A null champions list throws today at champions.Count, and it still throws at the foreach, so I am not quietly changing what happens with malformed data.

Since I am rewriting every call to LoadFeederCard anyway, its parameter list deserves attention. It receives initialCellPositionY, cellPositionY and cellHeight, but the first and last are always 68 and 203, and cellPositionY arrives as 0 and is overwritten by the first statement. These are layout facts about the card column, not choices a caller makes. I make the two numbers named constants of the class and turn cellPositionY into a local, so a call says only which section, which heroes and which position in the column.

The similarHeroCount parameter is redundant in the same way. Champion cards pass 0 with a list holding one hero, and group cards pass heroList.Count along with that same heroList. The badge only appears above 1, so testing feederList.Count gives the same answer in both cases: a champion list has 1 entry and shows nothing, a group shows its own size. Dropping the parameter removes the chance that a card announces a count that disagrees with the heroes it holds.

A mixed section shows that the ordinary case is untouched. Suppose one champion and three groups with 3, 0 and 1 heroes. Today the champion lands at 68 with no badge, the group of three at -135 with "x3", the empty group is skipped without using up a slot, and the last group lands at -338 with no badge. The new lines give the same three positions and the same single badge, and cardNumber ends at 3, so the background is hidden, as it is now with a total of 4.

Group cards must keep receiving the very list from the data structure, not a copy, because the comment there says the card's feeders and the structure share one object. I pass heroList straight through and keep that comment. The intermediate feeders variable in the group loop was only an alias for it, so removing it changes nothing about sharing. Champions still get a fresh list of one hero each.

On the calling side, the feeder selector screen calls SelectTab with grade - 1 and ResetAllFeederCardSelection, and neither signature is involved here. LoadFeederCard and FillFeederCardData are both private, so their shorter parameter lists reach no other class. Each built card is still added to feederCardList at the end of LoadFeederCard, so whatever walks that list later should find the same cards in the same order.

A test should pin down the boundary between listed groups and built cards. The key case is a grade with no champions and only empty or null groups, which must show the message; beside it belong a grade with no groups at all, which already shows it, and a grade with a single one-hero group, which must not. A mixed section like the one above should check the positions 68, -135 and -338 and the lone "x3" badge, so that the simpler parameters are shown to leave the layout alone.

@@ -33,6 +33,15 @@
 	/// </summary>
 	private Object feederCellObject;
 
+	/// <summary>
+	/// Local y position of the first card in a grade section.
+	/// </summary>
+	private const int firstCardPositionY = 68;
+	/// <summary>
+	/// Vertical distance from one card of a section to the next.
+	/// </summary>
+	private const int cardHeight = 203;
+
 	protected cFeederSelectorScreenView()
 	{
 	}
@@ -89,49 +98,19 @@
 			feederSelectorRef.rarityNameList[rarityCount].text = localizedString;
 			Dictionary<string, object> sortedHeroDictionary = GenericHelper.GetValue<string, object>(heroesDictionaryForGrade, "sortedHeroDictionary") as Dictionary<string, object>;
 			
-			int totalHeroCardCount = 0;	
-			int initialCellPositionY = 68;
-			int cellHeight = 203;
-			int cellPositionY = 0;
+			// Number of cards built so far in this section, and so the slot of the next one.
 			int cardNumber = 0;
 
 			List<mHero> champions = GenericHelper.GetValue<string, object>(heroesDictionaryForGrade, "champions") as List<mHero>;
 			
-			if (champions.Count > 0)
+			// Each champion becomes its own card with a one-hero feeders list, so it shows no
+			// count badge.
+			foreach (mHero champ in champions)
 			{
-				totalHeroCardCount = sortedHeroDictionary.Count + champions.Count;
-
-				
-				// Each champion becomes its own card with a one-hero feeders list and a count of
-				// 0, so it shows no count badge.
-				foreach (mHero champ in champions)
-				{
-					List<mHero> feeders = new List<mHero>();
-					feeders.Add(champ);
-					LoadFeederCard(rViewHeroesRarityCell, feeders, initialCellPositionY, cellPositionY, cellHeight, cardNumber, 0);	
-					cardNumber++;
-				}
-			}
-			else
-			{ 
-				totalHeroCardCount = sortedHeroDictionary.Count;
-			}
-			
-			
-			// A grade with no champions and no groups shows the localized "no heroes" message in
-			// its section; otherwise that section's empty background is hidden.
-			if (totalHeroCardCount == 0)
-			{
-				NGUITools.SetActive(feederSelectorRef.noRarityHeroesBackgroundList[rarityCount].gameObject, true);
-				
-				Dictionary<string, string> formatDictionary = new Dictionary<string, string>();
-				formatDictionary.Add("FMT_RARITY", localizedString);
-				
-				feederSelectorRef.noRarityHeroesLabelList[rarityCount].text = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_NO_RARITY_TYPE_HEROES_AVAILABLE", formatDictionary);
-			}
-			else
-			{
-				NGUITools.SetActive(feederSelectorRef.noRarityHeroesBackgroundList[rarityCount].gameObject, false);
+				List<mHero> feeders = new List<mHero>();
+				feeders.Add(champ);
+				LoadFeederCard(rViewHeroesRarityCell, feeders, cardNumber);
+				cardNumber++;
 			}
 			
 			foreach (KeyValuePair<string, object> heroDictionary in sortedHeroDictionary)
@@ -140,18 +119,35 @@
 				// structure share one list object.
 				List<mHero> heroList = heroDictionary.Value as List<mHero>;
 				
+				// Groups without heroes get no card and take up no slot.
 				if (heroList != null && heroList.Count > 0)
 				{
-					List<mHero> feeders = heroList;
-					LoadFeederCard(rViewHeroesRarityCell, feeders, initialCellPositionY, cellPositionY, cellHeight, cardNumber, heroList.Count);
+					LoadFeederCard(rViewHeroesRarityCell, heroList, cardNumber);
 					cardNumber++;
-
 				}
-				
-
 			}
 			
+			// Decided only now, because skipped groups must not count as content.
+			UpdateNoHeroesMessage(rarityCount, localizedString, cardNumber == 0);
+			
 			rarityCount++;
+		}
+	}
+
+	/// <summary>
+	/// Shows the localized "no heroes" message in a grade section that got no cards; otherwise
+	/// hides that section's empty background.
+	/// </summary>
+	private void UpdateNoHeroesMessage(int rarityIndex, string rarityName, bool isEmpty)
+	{
+		NGUITools.SetActive(feederSelectorRef.noRarityHeroesBackgroundList[rarityIndex].gameObject, isEmpty);
+		
+		if (isEmpty)
+		{
+			Dictionary<string, string> formatDictionary = new Dictionary<string, string>();
+			formatDictionary.Add("FMT_RARITY", rarityName);
+			
+			feederSelectorRef.noRarityHeroesLabelList[rarityIndex].text = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_NO_RARITY_TYPE_HEROES_AVAILABLE", formatDictionary);
 		}
 	}
 
@@ -181,10 +177,10 @@
 
 	}
 	
-	private void LoadFeederCard(rViewHeroesRarityCell viewHeroesRarityCell, List<mHero> feederList, int initialCellPositionY, int cellPositionY, int cellHeight, int cardNumber, int similarHeroCount)
+	private void LoadFeederCard(rViewHeroesRarityCell viewHeroesRarityCell, List<mHero> feederList, int cardNumber)
 	{
 		// Card n sits at 68 - n * 203, so card 1 lands at -135.
-		cellPositionY = initialCellPositionY - (cardNumber * cellHeight);
+		int cellPositionY = firstCardPositionY - (cardNumber * cardHeight);
 		
 		GameObject gameObject = Object.Instantiate(CachedHeroCellObject()) as  GameObject;
 		gameObject.transform.parent = viewHeroesRarityCell.gameObject.transform;
@@ -193,7 +189,7 @@
 		
 		rFeederSelectorScreenCard feederSelectorScreenFeederCardRef = gameObject.GetComponent<rFeederSelectorScreenCard>();
 	
-		FillFeederCardData(feederSelectorScreenFeederCardRef, feederList, similarHeroCount);
+		FillFeederCardData(feederSelectorScreenFeederCardRef, feederList);
 		// Recorded so SelectAlreadySelectedCards and ResetAllFeederCardSelection can find the card
 		// again.
 		feederCardList.Add(gameObject);
@@ -201,7 +197,7 @@
 	
 	
 
-	private void FillFeederCardData(rFeederSelectorScreenCard feederSelectorCardRef, List<mHero> feederList, int cardCount)
+	private void FillFeederCardData(rFeederSelectorScreenCard feederSelectorCardRef, List<mHero> feederList)
 	{	
 		// The first hero stands for the whole list; its grade, order and evolution pick zero-based
 		// entries (Grade - 1, Order - 1, stars 0 to Evolution - 1).
@@ -214,10 +210,11 @@
 			feederSelectorCardRef.championTypeLabel.text = feederHero.GetChampionName();
 		}
 		
-		if (cardCount > 1)
+		// The badge shows how many heroes the card stands for; a single hero gets none.
+		if (feederList.Count > 1)
 		{
 			NGUITools.SetActive(feederSelectorCardRef.feederCountSlot.gameObject, true);
-			feederSelectorCardRef.countLabel.text = "x" + cardCount;		
+			feederSelectorCardRef.countLabel.text = "x" + feederList.Count;
 		}
 		
 		NGUITools.SetActive(feederSelectorCardRef.rarityBackgroundList[feederHero.Grade - 1].gameObject, true);
